The carrier account settings offer no way to add or remove a single account. Code that adds to the current account list gets no change notification, and nothing looks after the default: a lone unflagged account stops being the default once a second one joins it. Choosing another default is silent too.

Let callers add one account, or remove one by Id, with listeners told and a sensible default kept. An Id already in use, or an unknown one, should be refused without any change. Changing the default should also notify listeners, but only when something really changes. Assigning a whole list must keep working.

The only change to the accounts that this class announces today is the assignment of a whole list to Konta. The setter compares references, stores the new list and raises its events. Its own comment admits the gap: adding to the current list raises none. So a caller who wants one more account either mutates the list in silence or builds a replacement and assigns it. The settings view model already takes the second road, with Ustawienia.Konta = Konta.ToList().

The second gap concerns the default account. GetDomyslneKonto returns a lone account whatever its flag says, but with several accounts it returns the first flagged one, or null if none is flagged. The default is therefore partly implied by the count. Whoever changes the count by hand can change the default without meaning to, and nothing here protects against that.

A concrete case: Konta holds one account with Id "a" and CzyDomyslne false. GetDomyslneKonto returns "a". Someone adds an unflagged account "b" to the list. Now there are two accounts, neither is flagged, and GetDomyslneKonto returns null. No event has been raised either. With DodajKonto the same step first works out that "a" is the present default, writes that down as a flag while "b" stays unflagged, and then assigns the longer list. GetDomyslneKonto still returns "a", and listeners hear about the change.

Removal has the mirror problem. Take "a" flagged, with "b" and "c" unflagged. Dropping "a" from the list by hand leaves two unflagged accounts and a null default. UsunKonto("a") notices that the account being removed is the default and flags the first remaining one, so "b" becomes the default. I prefer that to leaving null, because the list view model already looks up its chosen account from the default's Id and falls back to an empty string when there is none, which probably leaves the user with nothing selected. If the removed account is not the default, no flag moves.

I considered mutating the list in place and raising the events by hand. Building a new list and passing it through the existing setter is better for two reasons. The notification stays in one place, so both operations announce themselves exactly as a full assignment does. It also means that flags are settled on the new list before it is assigned, so a handler that runs on the first event already sees the final accounts and the final default. The price is that a reference to the old list held elsewhere goes stale, but that is already true of every assignment to Konta.

Duplicate Ids need a rule. GetKonto returns the first match, so a second account with the same Id could never be looked up, and choosing it as the default would flag both. DodajKonto therefore refuses an Id that is already taken and returns false. Replacing the existing account silently would be the other option, but that could throw away credentials the caller did not mean to overwrite. UsunKonto likewise returns false for an Id that matches nothing, and in both refusals neither the list nor any flag is touched and no event is raised.

When the incoming account carries the default flag itself, I take that as the caller's choice: it becomes the default and the others lose their flag. The first account added to an empty list is flagged as well, so the stored flag agrees with what GetDomyslneKonto returns anyway. If there are already several accounts and none is flagged, adding another unflagged one leaves it that way. Picking a default there would be a guess, since SetDomyslne with an unknown guid is an existing way to reach that state.

Both operations and SetDomyslne need the same flag rewriting, so the loop moves into a private helper that takes the list to work on and reports whether any flag changed. Taking the list as a parameter matters, because the add and remove paths must mark the new list before it becomes Konta. The helper writes a flag only where its value differs; the resulting flags are the same as when every one is overwritten.

That result is what lets SetDomyslne notify sensibly. At present it overwrites each flag and raises nothing. Afterwards it raises the Konta change when at least one flag has moved. With "a" flagged, SetDomyslne("b") raises one event and a second identical call raises none. The quiet repeat is useful in its own right: a handler that calls SetDomyslne again with the same guid does not set off an endless chain. An unknown guid still clears every flag, as it does now.

The new event is the one thing existing callers may notice. Code that listens for Konta will now also run when the default changes, and it should be checked that such handlers do nothing costly or unexpected. View models that copied the accounts into their own collection will not follow an added or removed account by themselves; they need to react to the notification, which is their concern rather than this class's.

Tests should pin down the lone unflagged account keeping its role after an addition, a flagged newcomer taking over, the default passing to the first remaining account on removal, and removal of the last account leaving an empty list. They should also cover both refusals, with no event and unchanged flags, and the event behaviour of SetDomyslne for a real change, a repeat and an unknown guid. One more test is worth having for order: a handler reading GetDomyslneKonto during the first event after an addition must already get the right account.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of InPost accounts and answers queries on it: all accounts, a subset chosen by
  * Id, the default account, the count and a lookup by Id. SetDomyslne changes the default by
- * rewriting every account's CzyDomyslne flag.
+ * bringing every account's CzyDomyslne flag into line. DodajKonto and UsunKonto add or remove
+ * one account and keep the default settled. All three report changes through PropertyChanged.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -26,7 +27,7 @@
             {
                 // Object.Equals on two lists compares references. Assigning another list with the
                 // same accounts still raises both events, while adding to the current list raises
-                // none.
+                // none. DodajKonto and UsunKonto therefore assign a new list here.
                 if (Object.Equals(_konta, value)) return;
                 _konta = value;
                 OnPropertyChanged(ArgumentyZmian.IloscKont);
@@ -53,6 +54,21 @@
 
             return new List<IKontoDostepowe>();
         }
+        public bool DodajKonto(KontoInPsot konto)
+        {
+            // Ids must stay unique, because GetKonto and SetDomyslne find accounts by them.
+            if (GetKonto(konto.Id) != null) return false;
+
+            // The present default is written down as a flag, because a lone account is the
+            // default without one and would lose that role once a second account joins it.
+            string domyslne = konto.CzyDomyslne == true || IloscKont == 0
+                ? konto.Id
+                : GetDomyslneKonto()?.Id;
+            List<KontoInPsot> nowe = new List<KontoInPsot>(Konta) { konto };
+            if (domyslne != null) OznaczDomyslne(nowe, domyslne);
+            Konta = nowe;
+            return true;
+        }
         public IKontoDostepowe GetDomyslneKonto()
         {
             // With one account, that account is returned whatever its flag. With several, the
@@ -72,12 +88,10 @@
 
         public void SetDomyslne(string guid)
         {
-            for (int i = 0; i < Konta.Count; i++)
-            {
-                // Every account's flag is overwritten, so an unknown guid leaves no account
-                // flagged.
-                Konta[i].CzyDomyslne = Konta[i].Id == guid;
-            }
+            // An unknown guid leaves no account flagged. The event is raised only when some flag
+            // really changes, so repeating the call for the same account is silent.
+            if (OznaczDomyslne(Konta, guid))
+                OnPropertyChanged(ArgumentyZmian.Konta);
         }
 
         public int IloscKont { get { return Konta?.Count ?? 0; } }
@@ -87,6 +101,19 @@
             return Konta.Where(k => k.Id == id).FirstOrDefault();
         }
 
+        public bool UsunKonto(string id)
+        {
+            List<KontoInPsot> pozostale = Konta.Where(k => k.Id != id).ToList();
+            if (pozostale.Count == Konta.Count) return false;
+
+            // When the default account goes, the first remaining one takes over its role.
+            IKontoDostepowe domyslne = GetDomyslneKonto();
+            if (domyslne != null && domyslne.Id == id)
+                OznaczDomyslne(pozostale, pozostale.FirstOrDefault()?.Id);
+            Konta = pozostale;
+            return true;
+        }
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -94,5 +121,19 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        // Flags the account with the given Id, clears the others and tells whether any flag changed.
+        private static bool OznaczDomyslne(List<KontoInPsot> konta, string guid)
+        {
+            bool czyZmieniono = false;
+            for (int i = 0; i < konta.Count; i++)
+            {
+                bool czyDomyslne = konta[i].Id == guid;
+                if (konta[i].CzyDomyslne == czyDomyslne) continue;
+                konta[i].CzyDomyslne = czyDomyslne;
+                czyZmieniono = true;
+            }
+            return czyZmieniono;
+        }
     }
 }
